Background prewarming forgets requests. If a pass is already running when another one is asked for, the new request is silently thrown away, even when it names a different voice or scope. Someone who switches voice shortly after startup therefore gets no warm pack for the new voice until something else happens to trigger prewarming. Requests made during a pass should wait and run afterwards, still one at a time, without blocking the caller or showing errors. Repeats of what the current pass is already syncing should not cause the same work again.

QueuePrewarm lets in only the caller that flips _warmBusy from 0 to 1. Everyone else hits the early return, and the voice and scope they passed are not stored anywhere. That is fine when the second call repeats the first, but the callers are not all alike: the main window asks with no arguments, the data service passes a specific voice, and the studio server sometimes asks for the product scope alone. These can easily overlap, since a pass covers manifest fetches and downloads and can probably take a while on a cold cache.

Take a pass started by QueuePrewarm() while the settings point to voice "a", followed by QueuePrewarm("b") before it ends. Today the second call finds the flag at 1 and returns, so "b" is never synced by that call. With a waiting list, ("b", null) is stored, the worker finishes "a", picks up the stored request and syncs warm and then product for "b". The caller still returns at once in both cases, because it only takes a short lock and leaves the network work to the thread pool.

The smallest alternative is a single slot holding the latest request. It loses work in a different way: QueuePrewarm("b") followed by QueuePrewarm(null, "product") would leave only the product request, and the warm scope for "b" would vanish. Starting a second pass in parallel is worse, since two passes could work on the same ledger and files. I keep one worker and give it a short list, WarmQueue, which also serves as the lock for _warmBusy.

The delicate point is the end of the worker. If it saw an empty list, released the lock and only then cleared the flag, a request arriving in between would be stored with nobody left to run it. So DrainWarmQueueAsync clears _warmBusy inside the same lock block that finds the list empty. QueuePrewarm adds its request and checks the flag under that lock too, so a request is either seen by the running worker or starts a new one. Interlocked no longer fits, because the flag and the list have to change together, and the flag becomes a plain bool.

Repeats need care, since dropping them is the useful half of the present behaviour. A request identical to one already waiting is moved to the back instead of being stored twice, so the list stays as short as the number of distinct requests and the latest wish runs last. For repeats of work already done, the worker remembers the last voice it synced for each scope and skips a scope when the voice is unchanged. With "a" running for both scopes, a further QueuePrewarm(null, "product") that still resolves to "a" causes no second sync, just as it causes none today.

I remember only the last voice per scope, not every voice seen. If somebody goes from "a" to "b" and back to "a", the final request should really run, because syncing "b" in between may have changed what is on disk for product; how far pruning reaches across voices still has to be checked, and running "a" again is safe either way. The comparison uses the voice from ResolveVoice at the moment the request's turn comes, so a blank voice follows the setting as it stands then, and no settings are read on the caller's thread.

To skip per scope, the worker calls PrewarmAsync once for each entry from ResolveScopes instead of once for the whole request. The background path already ignores the returned result, so no caller notices the split. Exceptions stay swallowed, now per request, so one failure does not stop those waiting behind it. A sync that fails is not repeated for the same voice while the worker is busy with nothing else in between, which matches a repeat being ignored today.

A test should hold the first pass open and queue a second voice, then check that both are synced in order and never at once. It should also pin that an identical request during a pass adds no sync, that "a", "b", "a" ends on "a", and that a request made after the worker has gone idle starts a new one.

@@ -8,7 +8,7 @@
  * ResolveLocalPath, which sanitizes each segment and keeps the result under CacheRoot, while
  * LocalCatalog goes the other way and rebuilds keys from files on disk. Failures become E_* codes
  * on result objects rather than exceptions, and QueuePrewarm runs at most one background pass at a
- * time, guarded by a shared flag.
+ * time and keeps later requests waiting for their turn.
  */
 using System.Diagnostics;
 using System.IO;
@@ -129,10 +129,15 @@
     /// </summary>
     private static readonly HttpClient Http = CreateHttpClient();
     /// <summary>
-    /// Holds 1 while a QueuePrewarm background pass runs and 0 otherwise; it is changed only
-    /// through Interlocked.
-    /// </summary>
-    private static int _warmBusy;
+    /// True while the QueuePrewarm background worker runs; read and written only under the
+    /// WarmQueue lock.
+    /// </summary>
+    private static bool _warmBusy;
+    /// <summary>
+    /// Requests waiting for the worker, without duplicates; the list is also the lock that guards
+    /// _warmBusy.
+    /// </summary>
+    private static readonly List<(string? Voice, string? Scope)> WarmQueue = [];
 
     /// <summary>
     /// Recomputed on every read: AppDb.DataDir\warm_packs when that is set, otherwise a warm_packs
@@ -174,21 +179,20 @@
     }
 
     /// <summary>
-    /// 进入录制/预览页时静默触发；失败静默忽略，不弹窗。
+    /// 进入录制/预览页时静默触发；失败静默忽略，不弹窗。已有一轮在跑时排队等候，不丢弃。
     /// </summary>
     public static void QueuePrewarm(string? voice = null, string? scope = null)
     {
-        // Only the caller that flips the flag from 0 to 1 starts a pass; calls made while a pass
-        // runs return at once and are dropped, not queued.
-        if (Interlocked.CompareExchange(ref _warmBusy, 1, 0) != 0) return;
-        // Runs on the thread pool so the caller does not wait; the flag is reset in finally even
-        // when PrewarmAsync throws, so one failure does not lock out later passes.
-        _ = Task.Run(async () =>
-        {
-            try { await PrewarmAsync(voice, scope).ConfigureAwait(false); }
-            catch { /* swallow */ }
-            finally { Interlocked.Exchange(ref _warmBusy, 0); }
-        });
+        lock (WarmQueue)
+        {
+            // A repeat of a waiting request moves to the back, so the latest wish runs last.
+            WarmQueue.Remove((voice, scope));
+            WarmQueue.Add((voice, scope));
+            if (_warmBusy) return;
+            _warmBusy = true;
+        }
+        // Runs on the thread pool so the caller does not wait.
+        _ = Task.Run(DrainWarmQueueAsync);
     }
 
     /// <summary>
@@ -328,6 +332,43 @@
         var path = ResolveLocalPath(key);
         if (path == null || !File.Exists(path)) return null;
         return new WarmLocalFile { Key = key, FullPath = path, Bytes = FileSize(path), Sha256 = Sha256File(path) };
+    }
+
+    // ═══════ 后台队列 ═══════
+
+    /// <summary>
+    /// Runs the waiting requests one after another until none is left. A scope is skipped when its
+    /// last sync by this worker was for the same voice, so repeats cost nothing.
+    /// </summary>
+    private static async Task DrainWarmQueueAsync()
+    {
+        var lastVoice = new Dictionary<string, string>(StringComparer.Ordinal);
+        while (true)
+        {
+            (string? Voice, string? Scope) next;
+            lock (WarmQueue)
+            {
+                // Cleared under the lock that sees the list empty, so no request is stranded.
+                if (WarmQueue.Count == 0)
+                {
+                    _warmBusy = false;
+                    return;
+                }
+                next = WarmQueue[0];
+                WarmQueue.RemoveAt(0);
+            }
+            try
+            {
+                var voice = ResolveVoice(next.Voice);
+                foreach (var s in ResolveScopes(next.Scope))
+                {
+                    if (lastVoice.GetValueOrDefault(s) == voice) continue;
+                    lastVoice[s] = voice;
+                    await PrewarmAsync(voice, s).ConfigureAwait(false);
+                }
+            }
+            catch { /* swallow */ }
+        }
     }
 
     // ═══════ 单维度同步 ═══════
